The constants for the VendorMediaImportEquipmentServiceDetailSingle table say only in comments which columns are dates and which are costs. Code that treats those columns differently from plain text, or that handles the three import GUID columns apart from the rest, has to spell out its own list of names, and nothing keeps such lists in step with the table. Let callers get the date-named, cost-named and GUID-named columns from this class as ready groups, each in table order. The table name, the full column list and the existing column constants must stay as they are.

The class holds column names in two forms, the flat Fields array and the Field constants. What sets some columns apart is written down only for human readers. The comment above Install_Date says that it, Delete_Date, Bill_From_Date and Bill_To_Date are the four date-named columns, and the one above Amount_Billed says that it and One_Time_Cost are the two cost-named ones. The three names closing the Fields array all end in GUID. None of that grouping is available to a program, so the knowledge exists here but cannot be used from here.

That matters because this is an import table with mixed content. Code that fills or shows it probably has to parse dates, format amounts and keep the GUID columns out of what a user sees. Each such place must currently write its own list of names. A list that leaves out Bill_To_Date, say, still compiles, and that column is then quietly handled as ordinary text. I want the grouping stated once, beside the names it describes.

I add three string arrays, DateFields, CostFields and GuidFields, directly after Fields. They have the same public static readonly form that Fields has, so anyone who already loops over the full list can use them in the same way. Their entries refer to the Field constants instead of repeating the literals, which means a misspelt column is a compile error and not a name that never matches. Since those are compile-time constants, initialisation order between the outer class and the nested one is no concern either.

Deriving the groups from name endings is the obvious alternative, and it nearly works: the four date columns end in _Date and the three import columns end in GUID. It breaks on costs, because Amount_Billed and One_Time_Cost share no ending, and it would silently take in any later column that happened to fit the pattern. A map from column to data type is the other candidate, but it would claim more than this class knows. The names say date or cost; the storage types belong to the database. Groups by name promise only what the comments here already state.

Take Bill_To_Date as an example. Today the class can confirm that it is a column of the table, and nothing more; a caller has to know by itself that it is a date. With the new arrays, Array.IndexOf over DateFields gives 3 for "Bill_To_Date", and over CostFields it gives -1. For "Amount_Billed" the results are -1 in DateFields and 0 in CostFields. The comparison is an ordinary string match, so "bill_to_date" in lower case is found in neither, which agrees with the rule that names are written exactly as shown.

Quantity is the case that needs a decision. It sits right beside the cost columns and is presumably numeric, yet it is not an amount of money, and formatting it as one would be wrong. I leave it out of CostFields and say so in the comment there, so that its absence reads as deliberate. Text columns such as Part_Name belong to no group, and a caller should take no match to mean no special handling. I also extend the header and the two comments on the constants to mention the arrays, because whoever adds a date or cost column later will be looking at exactly those lines.

A test should pin the exact contents and order of each group: four dates, two costs and three GUID names. It should also check that every entry occurs in Fields, that no name is in two groups, and that Quantity is in none. The existing members keep their names and values, so present callers are unaffected. One limit remains: the arrays are readonly references with writable elements, just as Fields is, and I prefer matching that form to giving one class two kinds of list.

@@ -1,6 +1,8 @@
 /*
  * Holds the VendorMediaImportEquipmentServiceDetailSingle table name and its seventeen column
  * names as strings, in the Fields array and again as Field constants in the same order.
+ * DateFields, CostFields and GuidFields pick out the columns whose names mark them as dates,
+ * costs and GUIDs; a column that is in none of the three has no special handling.
  */
 namespace Unique.Lib.Model.Constant
 {
@@ -34,6 +36,34 @@
         "VendorMediaImportPrjGroupGUID"
         };
 
+        /// <summary>
+        /// The date-named columns, in table order.
+        /// </summary>
+        public static readonly string[] DateFields = new string[] {
+        Field.Install_Date,
+        Field.Delete_Date,
+        Field.Bill_From_Date,
+        Field.Bill_To_Date
+        };
+
+        /// <summary>
+        /// The cost-named columns, in table order. Quantity is not an amount of money and is
+        /// left out on purpose.
+        /// </summary>
+        public static readonly string[] CostFields = new string[] {
+        Field.Amount_Billed,
+        Field.One_Time_Cost
+        };
+
+        /// <summary>
+        /// The GUID-named columns, in table order.
+        /// </summary>
+        public static readonly string[] GuidFields = new string[] {
+        Field.VendorMediaImportProjectGUID,
+        Field.VendorMediaImportPrjFileGUID,
+        Field.VendorMediaImportPrjGroupGUID
+        };
+
         public static class Field
         {
             public const string Item_Number_or_Name = "Item_Number_or_Name";
@@ -42,13 +72,16 @@
             public const string Part_Name = "Part_Name";
             /// <summary>
             /// Install_Date and Delete_Date, together with Bill_From_Date and Bill_To_Date further
-            /// down, are the four date-named columns.
+            /// down, are the four date-named columns. DateFields lists them, and a date column
+            /// added to the table belongs there too.
             /// </summary>
             public const string Install_Date = "Install_Date";
             public const string Delete_Date = "Delete_Date";
             public const string Quantity = "Quantity";
             /// <summary>
             /// Amount_Billed and One_Time_Cost are the two cost-named columns, next to Quantity.
+            /// CostFields lists these two without Quantity, and a cost column added to the table
+            /// belongs there too.
             /// </summary>
             public const string Amount_Billed = "Amount_Billed";
             public const string One_Time_Cost = "One_Time_Cost";
